Rolling the database back past the order item status migration does nothing today: the migration counts as reverted, but the status table and the four tables hanging off it stay behind. Applying the migration again then fails, because those tables already exist. Reverting should remove these five tables with their rows, in an order that works with foreign keys enforced, so the migration can be applied again. The status history table should survive a revert with its rows, and the comments should say what is lost on reverting and on applying again. Applying the migration must behave as before.

Down is an empty method here. When someone migrates the database to an earlier point, EF Core calls Down, collects no operations from it, and still deletes this migration's id from its own history table. So EF Core believes the migration is gone while every table that Up built is still in the file. Nothing fails at that moment, which makes it easy to miss.

The damage shows on the next upgrade. EF Core finds the id missing and runs Up again, and the summary on Up says that ServiceOrderItemStatus is created first. Take a database where the migration is applied, roll it back, then update it. Under the present code the rollback leaves ServiceOrderItemStatus in place, the update issues a plain create for that same name, and SQLite rejects it because the table exists. From then on the database cannot move forward without someone dropping tables by hand.

With Down filled in, the same sequence works out differently. The rollback drops ServiceOrderItemStatusEmployee, ServiceOrderItemStatusAttribute, PriorNextServiceOrderItemStatus, CurrentNextServiceOrderItemStatus and finally ServiceOrderItemStatus. The update then finds none of the five names taken and creates them all as on a first run. That is the whole point: a revert followed by an apply should be a round trip for the schema.

The order matters more than it looks. The summary on Up notes that the four later tables declare foreign keys into ServiceOrderItemStatus, so the status table has to be the last to go. With enforcement on, SQLite deletes the rows of a table before dropping it, and that implicit delete triggers the foreign key actions of any table still pointing at it. The pairing tables are the awkward ones: their status columns are required, so an action that tries to clear them cannot succeed. With the children gone first, there is nothing left for the delete to touch. Among the four children the order is free, and I simply use the reverse of creation.

I do not drop the indexes separately. SQLite removes a table's indexes together with the table, so explicit index drops would only add operations that can go wrong. Dropping the five tables takes their indexes with them, and their index names are free again for the next apply.

The history table needs a real decision. Up drops the version that came from MergedMigration_20200713 and creates a new one, so a strict inverse would rebuild the old shape. The comment above the drop says the old shape has none of the entity's status columns, which means that going back to it would bring back a table the entity does not fit, and would discard the history rows on the way. I would also have to restate another migration's columns here, and those would need checking against that migration. Keeping the rebuilt table is the better outcome for anyone reverting.

Dropping the history table without replacing it is the other tempting option, and it is wrong. Up begins its rebuild with a plain drop of ServiceOrderItemStatusHistory, so the table has to exist when the migration is applied again; otherwise the create failure of today just turns into a drop failure. An earlier migration's own revert probably expects to find the table too. Leaving it satisfies both. It is also safe next to the status drop, because the comment on the rebuilt table says a history row holds status names as text and no reference to ServiceOrderItemStatus.

There is one consequence to be honest about. The history rows survive Down, but they do not survive a later Up, because Up drops whatever history table it finds and copies nothing. If a database holds five history rows, a revert keeps all five, and applying again leaves zero. I could try to copy rows across in Up, but on a first run the source table has the older shape, so a copy would need columns that table lacks. I keep Up's operations as they are and state the loss where the drop and the rebuild are described.

Several comments stop being accurate once Down does something. The summary on Up says that recording the id means it is not run again, which only holds until a revert removes the id. The comment above the history drop describes only the merged table, while after a revert the table found there is the rebuilt one. Both need the second case spelled out.

The autoincrement remark changes as well. It says the id of a deleted row is never handed out again. SQLite keeps that counter per table and forgets it when the table is dropped. If the highest status id was 7, an insert today gets 8 even when row 7 has been deleted; after a revert and a fresh apply, the first status gets 1. Anything outside the database that remembers status ids should not trust them across that boundary, so the comment should limit its promise to the lifetime of the table.

Databases that already have this migration applied need no special treatment. Up's operations do not change, so the tables Down drops are the very ones Up has been creating. The one visible difference for someone who reverts is that statuses, pairings, attributes and employee links are now deleted, where before they stayed behind. That is what reverting should mean, but it is data loss, so the summary on Down says it plainly.

A test should use a real SQLite database with foreign keys on. It applies up to this migration, inserts two statuses, a pairing between them, an attribute, an employee link and a history row, then migrates back to the preceding migration. It checks that the five tables are gone from sqlite_master and that the history row is still there. Then it applies the migration again and checks that this succeeds, that the history table is empty, and that a new status gets id 1. Rows in the pairing table matter, since with empty tables a wrong drop order could pass unnoticed.

@@ -7,6 +7,11 @@
  * four bookkeeping columns, UpdatedOnUtc, CreatedOnUtc, UniqueId and IsDirty. The column types
  * follow the SQLite provider's storage, with booleans as INTEGER, DateTime as TEXT and Guid as
  * BLOB.
+ *
+ * Down drops the five status tables again, children before the status table they point at, so that
+ * the migration can be reverted and applied a second time. It leaves the rebuilt history table in
+ * place, with its rows: the earlier shape does not fit the entity, and Up expects to find a history
+ * table to drop.
  */
 using Sydabex.Data.Persistence.Context;
 using Microsoft.EntityFrameworkCore;
@@ -19,14 +24,44 @@
     [Migration("20200720000000_OrderItemStatusTables_Added")]
     public partial class OrderItemStatusTables_Added : Migration
     {
+        /// <summary>
+        /// EF Core runs Down when the database is taken back to an earlier migration, then removes
+        /// this migration's id from its records, so a later update runs Up again. Up creates its
+        /// tables unconditionally, so the five status tables must be gone by then. Their rows are
+        /// lost: the statuses, their pairings, their attributes and their employee links.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-           
+            // The four tables with foreign keys into ServiceOrderItemStatus go first. When foreign
+            // keys are enforced, SQLite deletes a table's rows before dropping it, and the pairing
+            // tables cannot have their required status columns set to null in response. The indexes
+            // on each table are dropped along with it.
+            migrationBuilder.DropTable(
+                name: "ServiceOrderItemStatusEmployee");
+
+            migrationBuilder.DropTable(
+                name: "ServiceOrderItemStatusAttribute");
+
+            migrationBuilder.DropTable(
+                name: "PriorNextServiceOrderItemStatus");
+
+            migrationBuilder.DropTable(
+                name: "CurrentNextServiceOrderItemStatus");
+
+            // Nothing created by Up points at the status table any more, so it can go last.
+            migrationBuilder.DropTable(
+                name: "ServiceOrderItemStatus");
+
+            // ServiceOrderItemStatusHistory is left alone on purpose. It holds status names rather
+            // than ids, so it does not depend on the tables dropped above, and its rows stay
+            // readable. Up drops the table by name, so it has to exist when Up runs again.
         }
 
         /// <summary>
         /// EF Core runs Up once when this migration is applied, then records the migration id from
-        /// the attribute above so it is not run again. Operations execute in sequence, so
+        /// the attribute above so it is not run again unless Down has reverted it in between. Up
+        /// relies on Down having removed the five status tables in that case, since none of them
+        /// may exist when it starts. Operations execute in sequence, so
         /// ServiceOrderItemStatus must be created first, since the four tables after it declare
         /// foreign keys into it.
         /// </summary>
@@ -57,7 +92,8 @@
                 constraints: table =>
                 {
                     // Id uses SQLite AUTOINCREMENT, so the id of a deleted row is never handed out
-                    // again to a new one.
+                    // again to a new one for as long as the table exists. SQLite forgets the
+                    // counter when Down drops the table, so ids start from 1 after a new Up.
                     table.PrimaryKey("PK_ServiceOrderItemStatus", x => x.Id);
                     // ServiceGroupId is nullable, so deleting a ServiceGroup row sets this column
                     // to null and keeps the status row.
@@ -269,14 +305,18 @@
                 column: "ServiceOrderItemStatusId");
 
             // The status history from MergedMigration_20200713 has none of the entity's status
-            // columns, so it is created again in the entity's shape.
+            // columns, so it is created again in the entity's shape. When this migration is applied
+            // again after Down, the table found here is the one rebuilt by the earlier run. It
+            // already has that shape, but it is dropped and created again all the same.
             migrationBuilder.DropTable(name: "ServiceOrderItemStatusHistory");
 
             // In the rebuilt history table, the previous and selected statuses are stored as text
             // names rather than as ids. A history row therefore has no reference to
             // ServiceOrderItemStatus and stays as written when a status is deleted or renamed.
             // EmployeeId has no foreign key here, so history rows are not removed with an
-            // employee. Rows held in the dropped table are not copied into this one.
+            // employee. Rows held in the dropped table are not copied into this one. That includes
+            // rows that Down left in place: they outlive the revert, but not a second Up, so they
+            // have to be saved beforehand if they are still needed.
             migrationBuilder.CreateTable(
                 name: "ServiceOrderItemStatusHistory",
                 columns: table => new
